The guild wine shop can say which configured time its goods refresh at next, but only as the raw text of the entry, such as "18:00:00". A panel that wants to show a countdown has to split that text itself and work out whether the time falls today or tomorrow. Please let callers also ask, for a given current time, how many seconds remain until that same refresh, counting across midnight when today's refreshes are over. When no count can be worked out, the answer should be -1. The existing text result must not change.

GetNextRefreshTime takes the current hour, minute and second, turns them into curSeconds, and compares that with each entry of _wineShopRefrshTime. What it hands back is the entry itself, as a string. Inside the loop it already has both numbers a countdown needs, curSeconds and refreshSeconds, and it throws them away once the entry is chosen.

That leaves a caller who wants a countdown with awkward work. They have to split the text on ':' again, convert it to seconds again, and then decide whether the time is still ahead today or belongs to tomorrow. The last step is easy to get wrong, because the returned text is the same in both situations: "06:00:00" can mean later this morning or the following day. Only the code that made the choice knows which branch it took, so the count belongs here.

Take the list "06:00:00|18:00:00" and a current time of 13:05:00. curSeconds is 47100, the first entry gives 21600 and is passed over, and the second gives 64800 and wins. Today the only answer is "18:00:00". With the new method the same inputs also give 64800 minus 47100, which is 17700 seconds, or four hours and fifty-five minutes.

At 20:00:00 with the same list, curSeconds is 72000 and no entry is at or after it, so the fallback picks the first entry and the text is "06:00:00". A caller who simply subtracts gets 21600 minus 72000, a negative 50400. The new count adds one day of 86400 seconds first and gives 36000, which is the ten hours from eight in the evening to six in the morning.

I want the text and the count to come out of one selection, so they can never describe different refreshes. The selection therefore moves into a private FindNextRefresh that returns the text and supplies the count through an out parameter. GetNextRefreshTime keeps its name, its parameters and their defaults, and becomes a thin call that ignores the count. GetNextRefreshRemainSeconds is its twin and ignores the text.

One alternative is to have the new method call GetNextRefreshTime and parse the string it gets back. That would be shorter, but it would have to infer the day wrap by comparing the parsed time with the current one, which repeats the comparison in a second place. Another is to change the existing method's return type or add an out parameter to it, and that would break whoever uses it now. I also prefer a distinct name to an overload, since panel scripts probably reach this class through the Lua bridge and a differently named method is easier to call there without ambiguity.

The h:m:s parsing is now needed twice, once for each entry in the loop and once for the first entry in the fallback. I put it into TryParseRefreshTime, which keeps the present rule: at least three parts, with the first three numeric. An entry such as "6:30" is still skipped by the loop, and extra parts after the third are still ignored. The order in which entries are tried is also the same, so the selected text is the same for every input.

The count needs a value for "unknown", and zero cannot serve, because zero is a real answer. The comparison is curSeconds <= refreshSeconds, so at exactly 18:00:00 the entry "18:00:00" is still chosen and the count is 0. I use -1 instead and set it before anything else runs. A null db therefore yields an empty text together with -1, and a panel can hide its countdown on any negative value.

The fallback has one odd corner. It returns the first entry without checking that it is readable, so a list like "abc|06:00:00" at 20:00:00 gives the text "abc" today. I leave that alone, because the text result is not supposed to change, and the count stays at -1 there. Counting towards the second entry instead would give a number that contradicts the text beside it, which seems worse than admitting that the count is unknown. An empty setting ends up the same way, with an empty text and -1.

The existing comment in the loop warns that the first entry at or after the current time wins, so the result is the earliest one only for a list sorted ascending. The count inherits that limit on purpose. For "18:00:00|06:00:00" at 05:00:00, both answers refer to 18:00:00, and the count is 46800. Sorting the list would be a different decision with a visible effect on the text, and it is not needed for a countdown.

As for callers, the program hands the shop panel message to this class in one place and reads an item's row through it in another, and neither touches the refresh time. Any panel script that uses GetNextRefreshTime should see no difference, though it still has to be checked whether the Lua side needs its bindings regenerated before the new method can be called. The summary at the top of the class lists what the config readers do, so it should mention the new one too.

A test should pin both answers together for each situation: a time between two entries, a time exactly on an entry giving 0, and a time after the last entry giving the count across midnight. It should also cover a malformed entry in the middle being skipped, a malformed first entry in the fallback giving its text and -1, and a missing config row giving an empty text and -1. Checking the text in every one of those cases matters as much as checking the number, since an unchanged GetNextRefreshTime is half of what is being promised.

@@ -3,7 +3,8 @@
  * deserializes one protobuf message type and rebroadcasts it through MsgDispatch under its own
  * event name, returning without action on a null stream. SendMsg builds requests keyed by msgId
  * and forwards them under systemName. The remaining methods read config rows through JsonDB:
- * GetNextRefreshTime picks a refresh time from a '|'-separated list of h:m:s entries, and
+ * GetNextRefreshTime picks a refresh time from a '|'-separated list of h:m:s entries,
+ * GetNextRefreshRemainSeconds gives the seconds left until that same time, and
  * GetSettingChanJiuCost picks a cost by multiplier.
  */
 using System;
@@ -15,6 +16,9 @@
 	{
 		public const string systemName = "GuildWineShop";
 
+		//		一天的秒数
+		private const int SecondsPerDay = 24 * 60 * 60;
+
 		//		界面数据
 		public void GuildShopPanel(System.IO.Stream cmd)
 		{
@@ -107,7 +111,26 @@
 		//		获取下一次刷新时间
 		public string GetNextRefreshTime(int curHour = 0, int curMinute = 0, int curSecond = 0)
 		{
+			int remainSeconds;
+			return FindNextRefresh(curHour, curMinute, curSecond, out remainSeconds);
+		}
+
+		//		获取距离下一次刷新的剩余秒数
+		public int GetNextRefreshRemainSeconds(int curHour = 0, int curMinute = 0, int curSecond = 0)
+		{
+			// Counts towards the entry that GetNextRefreshTime returns for the same arguments.
+			// The result is 0 exactly at a refresh time, and -1 when there is no config row or
+			// the chosen entry is not a readable h:m:s time.
+			int remainSeconds;
+			FindNextRefresh(curHour, curMinute, curSecond, out remainSeconds);
+			return remainSeconds;
+		}
+
+		//		查找下一次刷新，同时给出时间文本和剩余秒数
+		private string FindNextRefresh(int curHour, int curMinute, int curSecond, out int remainSeconds)
+		{
 			string nextTime = "";
+			remainSeconds = -1;
 			// Converts the time to seconds since midnight so it can be compared with config
 			// entries; for example, 13:05:00 gives 47100.
 			int curSeconds = curHour * 60 * 60 + curMinute * 60 + curSecond;
@@ -117,20 +140,17 @@
 				string[] timeArray = db._wineShopRefrshTime.Split(new char[] { '|' });
 				for (int i = 0; i < timeArray.Length; i++)
 				{
-					string[] parts = timeArray[i].Split(new char[] { ':' });
-					int hour = 0;
-					int minute = 0;
-					int second = 0;
+					int refreshSeconds = 0;
 					// Entries with fewer than three parts or non-numeric parts are skipped.
-					if (parts.Length >= 3 && int.TryParse(parts[0], out hour) && int.TryParse(parts[1], out minute) && int.TryParse(parts[2], out second))
-					{
-						int refreshSeconds = hour * 60 * 60 + minute * 60 + second;
+					if (TryParseRefreshTime(timeArray[i], out refreshSeconds))
+					{
 						// Entries are scanned in list order and the first one at or after now
 						// wins, so the result is the earliest upcoming time only if the list is
 						// sorted ascending.
 						if (curSeconds <= refreshSeconds)
 						{
 							nextTime = timeArray[i];
+							remainSeconds = refreshSeconds - curSeconds;
 							break;
 						}
 					}
@@ -141,9 +161,32 @@
 					// refresh; for example, "06:00:00|18:00:00" at 20:00:00 gives "06:00:00". When
 					// db is null, the result stays "".
 					nextTime = timeArray[0];
+					int firstSeconds = 0;
+					// The refresh is tomorrow, so a full day is added; in the example above that
+					// gives 36000. An unreadable first entry leaves the count at -1.
+					if (TryParseRefreshTime(nextTime, out firstSeconds))
+					{
+						remainSeconds = firstSeconds + SecondsPerDay - curSeconds;
+					}
 				}
 			}
 			return nextTime;
+		}
+
+		//		解析一条刷新时间，换算成当天零点起的秒数
+		private bool TryParseRefreshTime(string entry, out int seconds)
+		{
+			seconds = 0;
+			string[] parts = entry.Split(new char[] { ':' });
+			int hour = 0;
+			int minute = 0;
+			int second = 0;
+			if (parts.Length < 3 || !int.TryParse(parts[0], out hour) || !int.TryParse(parts[1], out minute) || !int.TryParse(parts[2], out second))
+			{
+				return false;
+			}
+			seconds = hour * 60 * 60 + minute * 60 + second;
+			return true;
 		}
 
 		//		获取设置刷新倍数的消耗
